Changing the number of tabs can leave the frame with the wrong tab highlighted. A tab that was out of view when the selection changed comes back with its old look, so two tabs can appear active, or none. Whenever titles are assigned, every tab shown should match the current selection, even if the caller has not picked a tab yet. Otherwise users cannot tell which page they are on.

The look of a tab is decided only in the ActiveTab setter, and that loop stops at m_ActivatedTabCount. TabTitles can raise that count: for each index below it, the setter writes the label text and calls SetActive(true), but never touches the sprite, the colours, the label scale or the press effect. A button that is beyond the count when ActiveTab runs therefore keeps whatever style it had, and shows it again as soon as a longer title array arrives.

Take four titles with ActiveTab set to 3, then two titles with ActiveTab set to 0, then four titles again. Under the present lines, the second ActiveTab restyles only buttons 0 and 1, so button 3 still has "TabBtnActive" and its scale effect disabled. After the last assignment, buttons 0 and 3 both look selected. With the new lines, showing button 3 compares it with the stored index 0 and gives it "TabBtnBack", the disabled colours and the 0.9 label. The reverse case is just as wrong today: with two titles, ActiveTab set to 2 highlights nothing, and growing to four titles still leaves button 2 without the highlight. Afterwards it comes up with "TabBtnActive".

I want the style of one button to live in a single private method that reads m_ActivatedTabIndex, with both setters calling it. Letting ActiveTab loop over every button instead would be a smaller change and would cure both examples, but the look would still be wrong when titles are assigned before any selection, because nothing would have styled the buttons at all. Having TabTitles assign ActiveTab to its own stored value would also work, but it reads oddly and hides the intent. Copying the style lines into TabTitles would leave two versions to keep in step.

One effect is visible to callers: assigning titles now applies the highlight immediately, where until now the buttons kept their previous look until ActiveTab was set. Before any selection, that highlight lands on whatever index is stored, probably 0, though the initial value is worth checking. Callers that assign titles and then ActiveTab end with the same look as today. If the count shrinks below the selected index, no visible tab is highlighted, which is already what ActiveTab gives for such an index; I leave the choice of a replacement to the caller. The stored index itself is not altered by TabTitles.

The sprite names, colours and scales for both states stay as they are, and effectStyle is Outline in either case, so it needs no condition. A test should pin the four, two, four sequence and check that exactly one button has "TabBtnActive" and a disabled scale effect. It should also cover selecting index 2 while two tabs are shown and then growing to four, and titles assigned with no selection made.

@@ -123,6 +123,8 @@
 				{
 					m_TabBtns[i].m_TabBtnLabel.text = value[i];
 					m_TabBtns[i].m_TabBtnObj.SetActive(true);
+					// ActiveTab skips hidden tabs, so a tab shown again may carry an outdated look.
+					ApplyTabStyle(i);
 				}
 				else
 				{
@@ -135,35 +137,33 @@
 	public int ActiveTab 
 	{
 		// Only the first m_ActivatedTabCount buttons are restyled, so an index at or past that
-		// count leaves every visible tab in the inactive style.
+		// count leaves every visible tab in the inactive style. TabTitles styles the tabs it shows.
 		set
 		{
 			m_ActivatedTabIndex = value;
 			
 			for(int i = 0; i < m_ActivatedTabCount; ++i)
 			{
-				if(i == m_ActivatedTabIndex)
-				{
-					// The active tab loses its press-scale effect and keeps a full-size label;
-					// inactive tabs keep the effect and shrink their labels to 0.9.
-					m_TabBtns[i].m_TabBtnScale.enabled = false;
-					m_TabBtns[i].m_TabBtnBGSprite.spriteName = "TabBtnActive";
-					m_TabBtns[i].m_TabBtnLabel.effectStyle = UILabel.Effect.Outline;
-					m_TabBtns[i].m_TabBtnLabel.effectColor = CLConst.TABBTN_ENABLEDOUTLINE_COLOR;
-					m_TabBtns[i].m_TabBtnLabel.color = CLConst.TABBTN_ENABLED_COLOR;
-					m_TabBtns[i].m_TabBtnLabel.transform.localScale = TAB_ENABLED_FONTSCALE;
-				}
-				else
-				{
-					m_TabBtns[i].m_TabBtnScale.enabled = true;
-					m_TabBtns[i].m_TabBtnBGSprite.spriteName = "TabBtnBack";
-					m_TabBtns[i].m_TabBtnLabel.effectStyle = UILabel.Effect.Outline;
-					m_TabBtns[i].m_TabBtnLabel.effectColor = CLConst.TABBTN_DISABLEDOUTLINE_COLOR;
-					m_TabBtns[i].m_TabBtnLabel.color = CLConst.TABBTN_DISABLED_COLOR;
-					m_TabBtns[i].m_TabBtnLabel.transform.localScale = TAB_DISABLED_FONTSCALE;
-				}
+				ApplyTabStyle(i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives one tab button the active or inactive look, according to m_ActivatedTabIndex.
+	/// </summary>
+	private void ApplyTabStyle(int tabIndex)
+	{
+		bool isActive = (tabIndex == m_ActivatedTabIndex);
+
+		// The active tab loses its press-scale effect and keeps a full-size label;
+		// inactive tabs keep the effect and shrink their labels to 0.9.
+		m_TabBtns[tabIndex].m_TabBtnScale.enabled = !isActive;
+		m_TabBtns[tabIndex].m_TabBtnBGSprite.spriteName = isActive ? "TabBtnActive" : "TabBtnBack";
+		m_TabBtns[tabIndex].m_TabBtnLabel.effectStyle = UILabel.Effect.Outline;
+		m_TabBtns[tabIndex].m_TabBtnLabel.effectColor = isActive ? CLConst.TABBTN_ENABLEDOUTLINE_COLOR : CLConst.TABBTN_DISABLEDOUTLINE_COLOR;
+		m_TabBtns[tabIndex].m_TabBtnLabel.color = isActive ? CLConst.TABBTN_ENABLED_COLOR : CLConst.TABBTN_DISABLED_COLOR;
+		m_TabBtns[tabIndex].m_TabBtnLabel.transform.localScale = isActive ? TAB_ENABLED_FONTSCALE : TAB_DISABLED_FONTSCALE;
 	}
 
 	public void ActivateNewMark(int tabIndex, bool active)
